When a message is closed and its content has no result of its own, the frame always reports OK. An assistant dismissed with the header close button before any answer therefore looks just like one that was confirmed, and whoever handles the click cannot tell the two apart.

Whoever shows a message should be able to say which result it reports when it is closed without an answer. The choice must apply to that message only, and a result set by the content must still win. Messages shown without such a choice keep reporting OK.

Close works out the result in one expression: it takes the Result of the content's view model and, if there is none, falls back to MessageBoxResult.OK. That fallback is fixed. It covers three situations at once: no content, a DataContext that is not a MessageContentViewModelBase, and a null result. The third matters most, because it is the state of any message that is dismissed before the user has picked something.

OK is a sensible answer for a plain notice, where closing and acknowledging are the same thing. It is a poor one for a message that asks something. Assistant, for example, gets a close button in the header, so it can probably be dismissed halfway through. The handler of ButtonClicked then receives OK in its MessageBoxResultArgs, and nothing in that value says that the user never answered.

The right fallback depends on the message and on the code that shows it, so I want it chosen where the message is prepared. One alternative is to have every content view model start with a non-null Result. That spreads the decision over many classes and still leaves the OK in Close for the rest. Another is to derive the fallback from MessageViewType, but that would change what existing messages report, and two callers showing the same type could not differ. A third is a publicly settable property, assigned after PrepareViewModel the way callers already assign HeaderText. That works for text, but a forgotten or misplaced assignment here silently gives OK again, and an assignment made before PrepareViewModel would be wiped by its Reset. An argument avoids both traps.

So PrepareViewModel gets a second form with a third argument, unansweredResult, and the existing two-argument form passes DefaultUnansweredResult, which is OK. The dialog services call the two-argument form today, so those calls compile as they are and keep their outcome. I prefer an overload to an optional parameter because the default then lives in one static field beside DefaultHeaderHeight and DefaultBodyWidth, and Reset can use the same field. The chosen value is kept in UnansweredResult, which is readable from outside but set only inside the class.

The value must not leak from one message to the next. PrepareViewModel runs Reset first, so the assignment has to come after that call, and Reset itself has to restore the default. Close raises ButtonClicked before it resets, so the value is still in place when the result is computed, and a handler can read it too. Once Close has finished, UnansweredResult is OK again.

Take an Assistant whose content has a null Result. Under the present lines Close reports OK, whatever the caller would have wanted. Under the new lines, preparing it with MessageBoxResult.Cancel makes the same close report Cancel, while preparing it with two arguments still reports OK. If the content's Result is Yes, both the present and the new lines report Yes, even when Cancel was passed, because the fallback is only consulted when there is no result.

Two edge cases follow from keeping the null test as it is. A content that sets MessageBoxResult.None has given a result, so None is passed on and the fallback stays out of it. And Close does not know who asked for the close: a content that closes the frame from its own button without setting Result also gets the fallback. That is consistent with the idea of no answer, but a caller that passes Cancel should first check that the content sets its Result on confirmation.

Tests should pin down the null result with both forms, a content result winning over the argument, and a message prepared with Cancel followed by one prepared with two arguments, which must report OK again. Closing with no content should also still report OK. Since the content is a UserControl, these tests probably need an STA thread. The comment above the expression in Close currently promises OK without condition, so it has to be reworded as well.

@@ -98,6 +98,14 @@
         }
 
         public object View { get; private set; }
+
+        /// <summary>
+        /// The result Close reports when the content has none of its own, for example when the
+        /// message is dismissed before an answer was chosen. It is picked per message through
+        /// PrepareViewModel, and Reset puts the default back.
+        /// </summary>
+        public MessageBoxResult UnansweredResult { get; private set; } = DefaultUnansweredResult;
+
         public ICommand CloseCommand { get; }
         public ICommand ViewLoadedCommand { get; }
 
@@ -107,6 +115,12 @@
         /// </summary>
         public static readonly double DefaultHeaderHeight = 140d;
         public static readonly double DefaultBodyWidth = 545d;
+
+        /// <summary>
+        /// Closing a plain notice counts as acknowledging it, so OK is reported unless the caller
+        /// asks for another result.
+        /// </summary>
+        public static readonly MessageBoxResult DefaultUnansweredResult = MessageBoxResult.OK;
 
         public MessageViewModel(IAbLog log, ILanguage language, IMessageHub messageHub, IAppResourceProvider appResourceProvider) : base(log, messageHub)
         {
@@ -122,15 +136,26 @@
         }
 
         /// <summary>
+        /// Shows the message with the default fallback: closing it without an answer reports OK.
+        /// </summary>
+        public void PrepareViewModel(MessageContentViewModelBase content, MessageViewType messageType)
+        {
+            PrepareViewModel(content, messageType, DefaultUnansweredResult);
+        }
+
+        /// <summary>
         /// Reset runs first, so the previous content's view model is disposed before the new
         /// content is attached. HeaderCloseButtonStyle is set to the normal style before the switch
         /// because only Advertisement replaces it. For example, Assistant ends with header 67, body
         /// 730, a close button and a translated title. DoneMessage keeps 140 by 545 and only gets
-        /// an icon.
-        /// </summary>
-        public void PrepareViewModel(MessageContentViewModelBase content, MessageViewType messageType)
+        /// an icon. The unansweredResult is reported when this message is closed while its content
+        /// has no result. A result set by the content always wins.
+        /// </summary>
+        public void PrepareViewModel(MessageContentViewModelBase content, MessageViewType messageType, MessageBoxResult unansweredResult)
         {
             Reset();
+            // Has to follow Reset, which restores the default.
+            UnansweredResult = unansweredResult;
             MessageContent = content.View;
             MessageViewType = messageType;
             HeaderCloseButtonStyle = _appResourceProvider.FindResource("CloseMessageViewButtonStyle") as Style;
@@ -250,6 +275,7 @@
             (MessageContent?.DataContext as IDisposable)?.Dispose();
             MessageContent = null;
             MessageViewType = MessageViewType.OopsyDaisyMessage;
+            UnansweredResult = DefaultUnansweredResult;
             View = null;
         }
 
@@ -260,8 +286,9 @@
         private void Close(object obj)
         {
             // When there is no content, or its DataContext is not a MessageContentViewModelBase,
-            // or the result is null, the reported result is OK.
-            var messageBoxResult = (MessageBoxResult)((MessageContent?.DataContext as MessageContentViewModelBase)?.Result ?? MessageBoxResult.OK);
+            // or the result is null, there is no answer and UnansweredResult is reported. That is
+            // OK unless PrepareViewModel was given another result for this message.
+            var messageBoxResult = (MessageBoxResult)((MessageContent?.DataContext as MessageContentViewModelBase)?.Result ?? UnansweredResult);
             ButtonClicked?.Invoke(this, new MessageBoxResultArgs(messageBoxResult));
             Reset();
         }
